The press pulse on the attack button does not follow its configured time. With an effect time of 3, holding for 1.5 seconds should leave it half faded in, but it is already at full strength, and how fast it moves depends on how many GUI events each frame happens to carry. Make a full fade in, and a full fade out, each last the configured number of seconds of game time at any frame rate or input load. The pulse will look slower than today with the same settings, which is accepted. Press, Down, cooldowns and draw order must stay as they are.

The pulse keeps its state in `_currentEffectTime`. While `_bePressed` is true the value climbs towards `_normalAttackBtnEffectTime`, and after release it falls back to zero. Alpha and scale are both read from the ratio of the two. That model is sound; the trouble is where the stepping happens. It sits inside `OnGUI`, and every pass through that method adds or subtracts a whole `Time.deltaTime`.

Unity does not call `OnGUI` once per frame. It calls it at least twice, once for the layout event and once for repaint, and again for each input event that arrives in the frame. `Time.deltaTime` is the same in all of those calls, so one frame's worth of time is counted two or more times. The comment beside the timer says that with a time of 3, holding for 1.5 s gives alpha 0.5. The code under it does not deliver that.

Working it through at 50 frames per second, a frame is 0.02 s and a 1.5 s hold is 75 frames. With only layout and repaint there are 150 steps of 0.02, so `_currentEffectTime` reaches 3, the ratio is 1 and the alpha is 1. Stepping once per frame gives 75 steps, a timer of 1.5 and an alpha of 0.5, which is what the comment promises and what the field's value suggests to anyone tuning it.

Frame rate by itself mostly cancels out, since more frames mean smaller steps. The number of events per frame does not cancel. If a stretch of frames carries one extra input event each, the same button steps three times per frame and fills in about 1 s instead of 1.5 s. This is a touch button, so extra events are most likely exactly while the player is pressing, and the pulse speed then varies with unrelated input.

The smallest repair would be to keep the stepping in `OnGUI` and let it run only for the repaint event. That would bring the rate down to once per frame, but it leaves a drawing callback owning state, and the next person to add something there can fall into the same trap. I prefer `OnGUI` to only read the timer, so that the number of times it runs stops mattering at all.

The next question is which per-frame callback should own the step. The end of `Update` is the obvious candidate, and it would work for this class alone. The fields here are protected, though, so subclasses probably exist or are at least expected, and one that declares its own `Update` to read touches differently would silently lose the pulse. `LateUpdate` avoids that and runs independently of the touch scan.

`LateUpdate` also has the right timing. It runs after every `Update` in the frame and before the GUI events, so the pulse sees the press state that the current frame settled on, including the case where another script turns the button off through `Enable` during its own `Update`. The present code gets that ordering too, because `OnGUI` comes late, and I do not want to introduce a frame of lag. A subclass with its own `LateUpdate` would hide this one; I should check for that, and the step is a protected method so such a class can call it.

The stepping rules themselves stay as they are. Held, the timer rises and stops at `_normalAttackBtnEffectTime`; released, it falls and stops at zero. An effect time of zero or less still means no effect, so the step returns early in that case, just as the present outer condition skips everything. I keep `_currentEffectTime` in seconds instead of turning it into a ratio from 0 to 1, because a subclass may read it.

I pass the elapsed time in as a parameter instead of reading `Time.deltaTime` inside the step. It costs nothing, and it lets a small test subclass drive the fade with exact values. `LateUpdate` is then just one call with the frame's delta.

The drawing half moves into its own method, which takes the two GUI offsets already computed at the top of `OnGUI`. It works out the ratio once and uses it for both alpha and scale. Alpha still goes from 0 to 1, and scale still goes from `_btnMaxScale` at rest to `_btnMinScale` at full strength. The matrix is still saved and restored around the scaled draw, and alpha is still put back to 1 afterwards, because the icon is drawn next and must not inherit the fade. The call sits where the block used to be, ahead of the icon, so the layering holds.

The visible consequence is that the pulse becomes slower for the same inspector value. Today a setting of 3 fills in at most about 1.5 s; afterwards it takes 3 s. The scale follows the same ratio: with a maximum of 1.5 and a minimum of 1, a 1.5 s hold draws at 1 today and at 1.25 afterwards. Anyone who liked the old speed can halve the setting. I am not halving the default of 3, since scenes and prefabs probably carry their own serialized value and the field should mean what it says.

Short taps get fainter as well. A 0.1 s tap at 50 frames per second is five frames, which today produces ten steps, a timer of 0.2 and a peak alpha near 0.067; it will produce 0.1 and about 0.033. Both are barely visible, so this effect is really feedback for a held button. Making taps flash would be a different feature, and I leave it alone.

Pausing needs no special handling. With the time scale at zero `Time.deltaTime` is zero, so the pulse freezes now and will freeze afterwards. The cooldown and the two press flags are not touched by any of this. The battle tests check `Press`, `Down` and `CurrentCoolDownTime`, and nothing the pulse does feeds into those.

Some comments have to move with the behaviour. The header says `OnGUI` fades the pulse, which stops being true, so it should credit `LateUpdate` and describe `OnGUI` as drawing only. The effect time deserves a note that it is in seconds for each direction. A test should pin three things: with a time of 3, steps adding up to 1.5 s while pressed leave the timer at 1.5; repeated `OnGUI` calls leave it unchanged; and long holds and long releases stop at 3 and at 0.

@@ -2,8 +2,9 @@
  * A round on-screen attack button drawn with immediate-mode GUI. transform.position x and y are
  * used as fractions of the screen. Each Update ticks the cooldown down and scans the touches for
  * one inside the button. It then sets Press while held and Down only on the first held frame, and
- * both are cleared when no touch hits. OnGUI fades a pulse effect in while pressed and out when
- * released, then draws the icon, a cooldown overlay and the back texture, in that order. Callers
+ * both are cleared when no touch hits. Each LateUpdate fades a pulse effect in while pressed and
+ * out when released, by game time. OnGUI only draws: the pulse, the icon, a cooldown overlay and
+ * the back texture, in that order. Callers
  * start cooldowns through SetCoolDown_bw or SetPublicCoolDown_bw and gate input with Enable.
  */
 using UnityEngine;
@@ -23,6 +24,8 @@
 	//普攻技能使用公共cd
 	public float _currentNormalAttackTime;
 	
+	// Position of the press pulse in seconds, from 0 (hidden) to _normalAttackBtnEffectTime (full).
+	// Only UpdateEffect_bw changes it; the drawing code just reads it.
 	protected float _currentEffectTime;
 	
 	public Material _coolDownMat;
@@ -46,6 +49,8 @@
 	protected bool _enable = true;
 	
 	//是否开启特殊普攻连击按钮特效
+	// Seconds of game time for a full fade in, and the same again for a full fade out.
+	// 0 turns the effect off.
 	public float _normalAttackBtnEffectTime =  3f;
 	public float _btnMaxScale = 1f;
 	public float _btnMinScale = 1f;
@@ -103,6 +108,47 @@
 		}
    }
 		
+	// LateUpdate runs once per frame, after every Update and before the GUI events, so the pulse
+	// follows the press state this frame ended up with.
+	void LateUpdate()
+	{
+		UpdateEffect_bw( Time.deltaTime);
+	}
+	
+	/// <summary>
+	/// Moves the press pulse by the given number of seconds. Call it once per frame.
+	/// </summary>
+	protected void UpdateEffect_bw( float _deltaTime)
+	{
+		if( _normalAttackBtnEffectTime <= 0f)
+			return;
+		
+		// The effect timer rises while the button is held and falls after release, clamped to
+		// 0 through _normalAttackBtnEffectTime. With a time of 3, holding for 1.5 s gives
+		// alpha 0.5.
+		if( _bePressed)
+		{
+			if( _currentEffectTime < _normalAttackBtnEffectTime)
+			{
+				_currentEffectTime += _deltaTime;
+				
+				if( _currentEffectTime > _normalAttackBtnEffectTime)
+				{
+					_currentEffectTime = _normalAttackBtnEffectTime;
+				}
+			}
+		}
+		else if( _currentEffectTime > 0f)
+		{
+			_currentEffectTime -= _deltaTime;
+			
+			if( _currentEffectTime < 0f)
+			{
+				_currentEffectTime = 0f;
+			}
+		}
+	}
+	
     bool PressCheck_bw(Vector3 p)
     {
 		
@@ -139,6 +185,8 @@
         return true;
 	}
 	
+	// Unity calls OnGUI several times per frame (layout, repaint and each input event), so no timer
+	// may be advanced in here.
     void OnGUI()
     {
 		
@@ -148,60 +196,7 @@
 	  // position.
 	  float guiOffsetY = Screen.height- this.transform.position.y * Screen.height;
 
-		if(_normalAttackBtnEffectTime > 0f)
-		{
-			// The effect timer rises while the button is held and falls after release, clamped to
-			// 0 through _normalAttackBtnEffectTime. With a time of 3, holding for 1.5 s gives
-			// alpha 0.5.
-			if( _bePressed)
-			{
-				if( _currentEffectTime < _normalAttackBtnEffectTime)
-				{
-					_currentEffectTime+= Time.deltaTime;
-					
-					if(_currentEffectTime > _normalAttackBtnEffectTime)
-					{
-						_currentEffectTime = _normalAttackBtnEffectTime;
-					}
-				}
-			}
-			else
-			{
-				if( _currentEffectTime > 0f)
-				{
-					_currentEffectTime -= Time.deltaTime;
-					
-					if( _currentEffectTime < 0f)
-					{
-						_currentEffectTime = 0f;
-					}
-				}
-			}
-			
-			if( _currentEffectTime > 0f)
-			{
-				
-			float _guiActionValue =  Mathf.Lerp( 0f, 1f, ( _currentEffectTime/ _normalAttackBtnEffectTime));
-			
-			Color _guiMatrixOld = UnityEngine.GUI.color;
-				_guiMatrixOld.a = _guiActionValue;
-				GUI.color = _guiMatrixOld;
-			
-			float fscale = 	Mathf.Lerp(_btnMaxScale, _btnMinScale, ( _currentEffectTime/ _normalAttackBtnEffectTime));
-			
-			Matrix4x4 _guiMatrix = UnityEngine.GUI.matrix;
-			
-				GUTextureHandler_bw.ScaleTx2DDraw_bw( _effectTx2D, guiOffsetX, guiOffsetY,(int)_effectTx2D.width/2, (int)_effectTx2D.height/2, fscale);
-			
-				// The matrix saved before the scaled draw is restored, and alpha is reset to 1, so
-				// the later draws are not scaled or faded.
-				UnityEngine.GUI.matrix = _guiMatrix;
-			
-				_guiMatrixOld.a = 1f;
-				GUI.color = _guiMatrixOld;
-			
-			}
-		}
+		DrawEffect_bw( guiOffsetX, guiOffsetY);
        
 		if( _skillIconTx2D != null)
 		{
@@ -224,6 +219,35 @@
 		// The back texture is drawn last, so it sits on top of the icon and the overlay.
 		GUTextureHandler_bw.Tx2DDraw_bw(guiOffsetX, guiOffsetY, _backTx2D);
     }
+	
+	/// <summary>
+	/// Draws the press pulse at its current position, centred on the given GUI coordinates.
+	/// </summary>
+	protected void DrawEffect_bw( float _guiX, float _guiY)
+	{
+		if( _normalAttackBtnEffectTime <= 0f || _currentEffectTime <= 0f)
+			return;
+		
+		float _progress = _currentEffectTime/ _normalAttackBtnEffectTime;
+		
+		Color _guiColor = UnityEngine.GUI.color;
+		_guiColor.a = Mathf.Lerp( 0f, 1f, _progress);
+		GUI.color = _guiColor;
+		
+		// The pulse starts at _btnMaxScale and reaches _btnMinScale at full strength.
+		float fscale = Mathf.Lerp( _btnMaxScale, _btnMinScale, _progress);
+		
+		Matrix4x4 _guiMatrix = UnityEngine.GUI.matrix;
+		
+		GUTextureHandler_bw.ScaleTx2DDraw_bw( _effectTx2D, _guiX, _guiY, (int)_effectTx2D.width/2, (int)_effectTx2D.height/2, fscale);
+		
+		// The matrix saved before the scaled draw is restored, and alpha is reset to 1, so
+		// the later draws are not scaled or faded.
+		UnityEngine.GUI.matrix = _guiMatrix;
+		
+		_guiColor.a = 1f;
+		GUI.color = _guiColor;
+	}
 	
 	public void SetCoolDown_bw( float t)
 	{
